The EOD field accepts only whole directions from -179 through 180, but the class that describes it gives callers no help in producing such a value. Code holding an angle such as 270 or -180 must work out the equivalent direction itself and turn it into text the field admits, and the limits are available only as text inside the range check. Let callers read the limits as numbers, wrap any whole-degree angle to the direction the field can hold, and get the matching field text regardless of the machine's culture. What the field accepts must not change.

The class describes the EOD item purely as a set of checks. The character format allows one to four characters, digits plus hyphen-minus, and the value constraint asks for an integer in an inclusive range whose ends are the string literals "-179" and "180". That is enough to judge a value somebody already has, but it says nothing about how to arrive at one. The limits themselves sit inside a constructor call as text, so code that wants to reason about them numerically has to repeat them.

The need comes from the shape of the range. It covers 360 whole values, one full turn counted in what are evidently degrees, and it is lopsided: 180 is in, -180 is out. An angle measured from 0 through 359, or a difference between two angles, often falls outside it while still denoting a perfectly good direction. Every producer of this field therefore has to do the same wrapping, and the half-turn case is the one most easily got wrong, because a symmetric formula happily yields -180. That value fits in four permitted characters, so only the range rejects it.

I want the wrapping next to the range it serves. The two ends become public integer constants, and the length of a full turn is derived from them as the maximum minus the minimum plus one, which is 180 + 179 + 1 = 360. The range check then builds its two strings from the same constants. I could leave the literals there and add the constants beside them, but then the check and the conversion could drift apart, and a conversion that produces something the check refuses is the failure I most want to rule out.

For the conversion itself I take the remainder by a full turn and correct it once. In C# the remainder keeps the sign of the left operand, so it lies from -359 through 359. Anything above 180 loses one turn and anything below -179 gains one, and in both cases the result lands inside the range. A loop that adds or subtracts turns until the value fits would give the same answer, but it would take millions of steps for a very large input. The remainder has a fixed cost and cannot overflow, since the divisor is 360 and the correction moves the value toward zero.

Take 270. Today a caller can simply write "270", which has three permitted characters but lies above the upper bound of 180, so it is outside the stated range. With the conversion, the remainder is 270, one turn comes off, and the text is "-90". Take -180 next. As "-180" it passes the character format and misses the lower bound by one; the conversion finds a remainder of -180, sees that it is below -179, adds 360 and returns 180, which is the only value for the half turn that the field has.

Text is a separate concern from arithmetic, so I keep two static methods: one returns the wrapped integer, the other returns its field content. The second has to use the invariant culture. Some cultures format negative numbers with a minus sign other than the ASCII hyphen-minus, and the character set here admits digits and that one hyphen-minus only. Under such a culture a default conversion of -90 would produce a character the format does not include. The same care applies to the lower bound string, which has to remain exactly "-179" on every machine, so both bound conversions name the invariant culture as well.

I deliberately accept whole degrees only. The constraint asks for an integer, and how a fractional measurement should be rounded is a decision for whoever made it, not for a field description. A caller rounds first and wraps afterwards; in that order a rounding that reaches a limit is still handled. I also leave the checks strict: a value of "270" arriving in a record stays out of range, because quietly wrapping it during validation would hide a nonconforming file.

For existing callers, nothing they use today behaves differently. The format is still one to four characters, the range still receives "-179" and "180", and the additions are static members or constants that need no instance. The opening comment should mention that the class now also produces content, and the note on the character format should record why the culture matters.

A test should pin the edges: -179, 0 and 180 come back unchanged, 181 gives -179, -180 gives 180, 359 gives -1, -359 gives 1, and both 360 and -360 give 0. The smallest int is worth including too; its remainder is -128, already in range. For text, formatting 270 under a culture whose negative sign is not the hyphen-minus must still give "-90". Finally, running every result for one full turn through the field's own constraints would tie the two halves together.

@@ -3,6 +3,9 @@
  * number. CharFormat admits one to four characters of digits and hyphen-minus. ValueConstraints
  * then requires an integer from -179 through 180. Both limits hold together, and the
  * four-character cap is exactly what the lowest value, -179, needs.
+ *
+ * The class also produces content for the field: NormalizeDegrees wraps any whole-degree angle
+ * into the range, and FormatDegrees gives the text of the wrapped angle.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
@@ -11,6 +14,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests;
+using System.Globalization;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type09
 {
@@ -19,12 +23,26 @@
     /// </summary>
     public class Info_09_301_EOD_2011 : DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueDescriptions
     {
+        /// <summary>
+        /// Lowest direction the field can hold, in whole degrees.
+        /// </summary>
+        public const int MinimumDegrees = -179;
+
+        /// <summary>
+        /// Highest direction the field can hold, in whole degrees.
+        /// </summary>
+        public const int MaximumDegrees = 180;
+
+        // Both bounds are inclusive, so the range covers exactly one full turn.
+        private const int DegreesInCircle = MaximumDegrees - MinimumDegrees + 1;
+
          public override PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints CharFormat
         {
             get
             {
                 // Hyphen-minus is the only extra character, so a leading plus sign is not in the
-                // set. -179 takes four characters, which is the maximum.
+                // set. -179 takes four characters, which is the maximum. FormatDegrees uses the
+                // invariant culture so that its negative sign is always this character.
                 return new CharacterConstraints(1, 4, new NumericSpecial(new byte[] { ((byte)CharacterUtilities.HyphenMinus) }));
             }
 
@@ -76,9 +94,41 @@
                 // The bounds -179 and 180 give 360 distinct whole values. -180 is outside the
                 // range even though it would fit in four characters.
                 return new ValueConstraints(eValueType.Integer,
-                                        new InclusiveRange("-179", "180"));
+                                        new InclusiveRange(MinimumDegrees.ToString(CultureInfo.InvariantCulture),
+                                                           MaximumDegrees.ToString(CultureInfo.InvariantCulture)));
             }
 
         }
+
+        /// <summary>
+        /// Wraps an angle of any size and sign to the equivalent direction the field can hold.
+        /// </summary>
+        /// <param name="degrees">Angle in whole degrees.</param>
+        /// <returns>Direction from MinimumDegrees through MaximumDegrees.</returns>
+        public static int NormalizeDegrees(int degrees)
+        {
+            // The remainder keeps the sign of the angle, so it lies from -359 through 359 and
+            // is at most one turn away from the range.
+            int direction = degrees % DegreesInCircle;
+            if (direction > MaximumDegrees)
+            {
+                direction -= DegreesInCircle;
+            }
+            else if (direction < MinimumDegrees)
+            {
+                direction += DegreesInCircle;
+            }
+            return direction;
+        }
+
+        /// <summary>
+        /// Gives the field content for an angle of any size and sign.
+        /// </summary>
+        /// <param name="degrees">Angle in whole degrees.</param>
+        /// <returns>Text of the wrapped direction, for example "-90" for 270.</returns>
+        public static string FormatDegrees(int degrees)
+        {
+            return NormalizeDegrees(degrees).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
